The store page spells out its catalogue layout by hand in several places. The category boundaries (6, 13, 18, 23, 27, 62) are rebuilt from the six category sizes in a long case-per-category switch, in a matching if/else chain for the bar texture, and in four near-identical ownership loops for the unlock achievements. The three-slot window is also assigned index by index wherever it moves. Adding or resizing a category today means editing every copy and keeping them in step. The page should derive all of this from one place, with no change to what the player sees or earns.

The page describes its catalogue with six private sizes, m_HandgunCount through m_ItemCount. SwitchType, ChangeWeaponSelectors and WeaponWasPurchased, where they need to know where a category starts, add those sizes up again on the spot. SwitchType has seven cases: case 0 writes 0, 1 and 2 directly, and each of the other six writes a longer sum of the same fields into m_WeaponSelectorIndicies[0] and then chains the next two slots. ChangeWeaponSelectors has an if/else ladder of seven branches that compares the first slot against the same growing sums to pick m_Bar.m_Textures[0] through [6]. WeaponWasPurchased has four loops that walk the handgun, SMG, assault and shotgun ranges to decide the unlock achievements, and each loop writes out its own bounds.

The three-slot window has the same problem on a smaller scale. Awake, SetupPage and both clamp branches of ChangeWeaponSelectors each write the three indices separately. The forward and backward steps increment or decrement all three. SwitchType chains [1] and [2] from [0]. The field comment promises that every write keeps the slots consecutive, but that is only true because every copy happens to be written correctly.

The weakness is that the facts live in many copies rather than in one. If a category grows by one weapon, the size field changes, and so does every sum built from it, but only if each of those expressions really uses the fields. Here they all do. Still, a reader cannot tell that the switch in SwitchType, the ladder in ChangeWeaponSelectors and the achievement loops all describe the same partition without checking each of them term by term. The code is long and repetitive for something that is really "the start of category n" and "put the window at n".

I want two small private helpers and one query built on them. The first sets the window from its first index and writes first, first + 1 and first + 2, so the consecutive-slot rule lives in one method. The second returns the start of category type as the running sum of the sizes before it. It takes the six counts in catalogue order and adds the first type of them, capped at the number of categories. GetCategoryStart(0) is 0, GetCategoryStart(2) is 6 + 7 = 13, and GetCategoryStart(6) is 62. The third checks whether every entry from the start of one category up to the start of the next is owned in m_WeaponOwned.

With these, the body of SwitchType's switch becomes one guarded call. The original cases cover 0 through 6, and the default case does nothing. So the replacement sets the window from GetCategoryStart(type) only when type is between 0 and 6, and otherwise leaves the window where it was, as the summary states. m_Bar.SwitchTexture(type) and the two step-control activations before it keep running for every type, as they do now. For SwitchType(2) the old case writes 13, 14, 15, and the new call writes 13, 14, 15. For SwitchType(6) both give 62, 63, 64. For SwitchType(9) both leave the window untouched.

The bar texture ladder becomes a short scan. It starts at texture 0 and moves to the next texture while the first slot is at or beyond the start of the following category, stopping at 6. I checked the boundaries against the old ladder. A first slot of 0 fails 0 >= 6 and stays on texture 0. A first slot of 11 passes 11 >= 6 but fails 11 >= 13, so it lands on texture 1, matching the existing comment about the window 11, 12, 13. A first slot of 61 fails 61 >= 62 and gets texture 5. A first slot of 62 or more runs the scan to 6, which is the old else branch. The old comparisons were strict less-than against the same sums, so "not yet at the next start" means exactly the same thing as before.

The stepping in ChangeWeaponSelectors becomes SetWeaponWindow with the current first slot plus or minus one. The forward clamp becomes SetWeaponWindow(m_WeaponTextures.Length - 3), which writes Length - 3, Length - 2 and Length - 1, the same three values as before. With 67 textures that is still 64, 65, 66. The backward clamp becomes SetWeaponWindow(0). The checks themselves stay as they are: the end check tests slot 2 against m_WeaponTextures.Length, and the start check tests slot 0 against zero. The hide and show calls on m_Buttons[4] and m_Buttons[5] keep their order. The comment in SetupPage about the first call still holds. Starting from 0, 1, 2, a backward step now produces -1, 0, 1 through the helper, and the clamp turns that back into 0, 1, 2 while hiding m_Buttons[4].

In WeaponWasPurchased, the four achievement blocks become four conditions on the ownership query for types 0 to 3. Their ranges come out as 0 to 5, 6 to 12, 13 to 17 and 18 to 22, which matches the comment above them. The old loops never stopped early, but they had no side effects, so returning false at the first unowned entry gives the same boolean. The achievements are still set in the same order, handgun, SMG, assault, shotgun, and are still re-set on every later weapon purchase when a range is complete. The block stays inside the index <= 22 branch, so nothing else triggers it.

Awake still allocates the three-element array before it sets the window. The helper writes into the existing array, so the allocation has to come first. SetupPage's reset keeps its comment and calls SetWeaponWindow(0) in the same position, after the lock textures are laid out and before the inventory lookup and SelectWeapon(0).

I considered a data table mapping each type to a start index, or caching the running sums in an array in Awake. A cached array would go stale if the sizes were ever tweaked in the inspector or at runtime. The fields are private ints with initialisers, so computing the sum on demand is trivially cheap and always agrees with the fields. I also left alone the label refresh loops in ChangeWeaponSelectors and SwitchType, and the grenade PlayerPrefs arithmetic. Those are duplications of a different kind, and folding them in would blur this change, which is only about the catalogue partition and the window.

Nothing visible to other scripts changes. m_SelectedWeapon, m_WeaponCounts and the public methods keep their names and behaviour. The gift buttons elsewhere still read m_SelectedWeapon against 22 and write m_WeaponCounts to PlayerPrefs as before. The new members are private. The literal 6 that caps the bar scan and bounds the valid SwitchType types matches the seven bar textures, indices 0 to 6, that the old code addressed.

A test should pin down the partition and the window. GetCategoryStart should return 0, 6, 13, 18, 23, 27 and 62 for types 0 through 6. SwitchType should give the windows 0, 1, 2 through 62, 63, 64 and leave the window alone for -1 and 7. The bar texture should be chosen correctly at each boundary pair, 5 and 6, 12 and 13, 61 and 62. Stepping forward from the end and backward from 0 should snap to the same three indices as before. Each achievement should fire only once its whole range is owned, for example after owning 6 to 12 but not when entry 9 is missing.

@@ -104,14 +104,49 @@
 		// Start with the first three entries so the window holds valid indices from the moment the
 		// component wakes.
 		m_WeaponSelectorIndicies = new int[3];
-		m_WeaponSelectorIndicies[0] = 0;
-		m_WeaponSelectorIndicies[1] = 1;
-		m_WeaponSelectorIndicies[2] = 2;
+		SetWeaponWindow(0);
 	}
 
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	/// <summary>
+	/// Places the three-slot window so it shows firstIndex and the two entries after it; every
+	/// window move goes through here so the slots stay consecutive.
+	/// </summary>
+	private void SetWeaponWindow(int firstIndex)
+	{
+		m_WeaponSelectorIndicies[0] = firstIndex;
+		m_WeaponSelectorIndicies[1] = firstIndex + 1;
+		m_WeaponSelectorIndicies[2] = firstIndex + 2;
+	}
+
+	/// <summary>
+	/// First catalogue index of category type, the running sum of the sizes before it: 0, 6, 13,
+	/// 18, 23, 27 and 62 for types 0 to 6.
+	/// </summary>
+	private int GetCategoryStart(int type)
+	{
+		int[] counts = { m_HandgunCount, m_SMGCount, m_AssaultCount, m_ShotgunCount, m_SpecialCount, m_ItemCount };
+		int start = 0;
+		for(int x = 0; x < type && x < counts.Length; x++)
+			start += counts[x];
+		return start;
+	}
+
+	/// <summary>
+	/// True when every entry of category type, up to the start of the next category, is owned.
+	/// </summary>
+	private bool OwnsWholeCategory(int type)
+	{
+		for(int x = GetCategoryStart(type); x < GetCategoryStart(type + 1); x++)
+		{
+			if(m_WeaponOwned[x] == false)
+				return false;
+		}
+		return true;
 	}
 
 	public override void Update()
@@ -477,9 +512,7 @@
 		m_LockTextures[2].pixelInset = buttonRect;
 
 		// Reset the window each time the page is set up, so SelectWeapon(0) below shows entry 0.
-		m_WeaponSelectorIndicies[0] = 0;
-		m_WeaponSelectorIndicies[1] = 1;
-		m_WeaponSelectorIndicies[2] = 2;
+		SetWeaponWindow(0);
 
 		// Requires a scene object named PlayerInventory with an SCR_PlayerInventory component.
 		// SelectWeapon, Update and the purchase methods all index these arrays by catalogue index.
@@ -661,32 +694,24 @@
 	{
 		if(increase)
 		{
-			m_WeaponSelectorIndicies[0]++;
-			m_WeaponSelectorIndicies[1]++;
-			m_WeaponSelectorIndicies[2]++;
+			SetWeaponWindow(m_WeaponSelectorIndicies[0] + 1);
 			// Past the end, the window snaps to the last three entries; with 67 textures that is
 			// 64, 65, 66, and m_Buttons[5] is hidden. Any forward step shows m_Buttons[4] again.
 			if(m_WeaponSelectorIndicies[2] >= m_WeaponTextures.Length)
 			{
-				m_WeaponSelectorIndicies[0] = m_WeaponTextures.Length - 3;
-				m_WeaponSelectorIndicies[1] = m_WeaponTextures.Length - 2;
-				m_WeaponSelectorIndicies[2] = m_WeaponTextures.Length - 1;
+				SetWeaponWindow(m_WeaponTextures.Length - 3);
 				m_Buttons[5].gameObject.active = false;
 			}
 			m_Buttons[4].gameObject.active = true;
 		}
 		else
 		{
-			m_WeaponSelectorIndicies[0]--;
-			m_WeaponSelectorIndicies[1]--;
-			m_WeaponSelectorIndicies[2]--;
+			SetWeaponWindow(m_WeaponSelectorIndicies[0] - 1);
 			// Before the start, the window snaps back to 0, 1, 2 and m_Buttons[4] is hidden; any
 			// backward step shows m_Buttons[5].
 			if(m_WeaponSelectorIndicies[0] < 0)
 			{
-				m_WeaponSelectorIndicies[0] = 0;
-				m_WeaponSelectorIndicies[1] = 1;
-				m_WeaponSelectorIndicies[2] = 2;
+				SetWeaponWindow(0);
 				m_Buttons[4].gameObject.active = false;
 			}
 			m_Buttons[5].gameObject.active = true;
@@ -695,34 +720,10 @@
 		// The bar texture follows the category of the first slot, using the running sums 6, 13,
 		// 18, 23, 27 and 62 as bounds. A window of 11, 12, 13 uses texture 1 because 11 is below
 		// 13.
-		if(m_WeaponSelectorIndicies[0] < m_HandgunCount)
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[0];
-		}
-		else if(m_WeaponSelectorIndicies[0] < (m_HandgunCount + m_SMGCount))
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[1];
-		}
-		else if(m_WeaponSelectorIndicies[0] < (m_HandgunCount + m_SMGCount + m_AssaultCount))
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[2];
-		}
-		else if(m_WeaponSelectorIndicies[0] < (m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount))
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[3];
-		}
-		else if(m_WeaponSelectorIndicies[0] < (m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount + m_SpecialCount))
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[4];
-		}
-		else if(m_WeaponSelectorIndicies[0] < (m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount + m_SpecialCount + m_ItemCount))
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[5];
-		}
-		else
-		{
-			m_Bar.guiTexture.texture = m_Bar.m_Textures[6];
-		}
+		int barIndex = 0;
+		while(barIndex < 6 && m_WeaponSelectorIndicies[0] >= GetCategoryStart(barIndex + 1))
+			barIndex++;
+		m_Bar.guiTexture.texture = m_Bar.m_Textures[barIndex];
 
 		for(int x = 0; x < 3; x++)
 		{
@@ -769,45 +770,10 @@
 		m_Buttons[4].gameObject.active = true;
 		m_Buttons[5].gameObject.active = true;
 		m_Bar.SwitchTexture(type);
-		switch(type)
-		{
-		case 0:
-			m_WeaponSelectorIndicies[0] = 0;
-			m_WeaponSelectorIndicies[1] = 1;
-			m_WeaponSelectorIndicies[2] = 2;
-			break;
-		case 1:
-			m_WeaponSelectorIndicies[0] = m_HandgunCount + 0;
-			m_WeaponSelectorIndicies[1] = m_WeaponSelectorIndicies[0] + 1;
-			m_WeaponSelectorIndicies[2] = m_WeaponSelectorIndicies[1] + 1;
-			break;
-		case 2:
-			m_WeaponSelectorIndicies[0] = m_HandgunCount + m_SMGCount;
-			m_WeaponSelectorIndicies[1] = m_WeaponSelectorIndicies[0] + 1;
-			m_WeaponSelectorIndicies[2] = m_WeaponSelectorIndicies[1] + 1;
-			break;
-		case 3:
-			m_WeaponSelectorIndicies[0] = m_HandgunCount + m_SMGCount + m_AssaultCount;
-			m_WeaponSelectorIndicies[1] = m_WeaponSelectorIndicies[0] + 1;
-			m_WeaponSelectorIndicies[2] = m_WeaponSelectorIndicies[1] + 1;
-			break;
-		case 4:
-			m_WeaponSelectorIndicies[0] = m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount;
-			m_WeaponSelectorIndicies[1] = m_WeaponSelectorIndicies[0] + 1;
-			m_WeaponSelectorIndicies[2] = m_WeaponSelectorIndicies[1] + 1;
-			break;
-		case 5:
-			m_WeaponSelectorIndicies[0] = m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount + m_SpecialCount;
-			m_WeaponSelectorIndicies[1] = m_WeaponSelectorIndicies[0] + 1;
-			m_WeaponSelectorIndicies[2] = m_WeaponSelectorIndicies[1] + 1;
-			break;
-		case 6:
-			m_WeaponSelectorIndicies[0] = m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount + m_SpecialCount + m_ItemCount;
-			m_WeaponSelectorIndicies[1] = m_WeaponSelectorIndicies[0] + 1;
-			m_WeaponSelectorIndicies[2] = m_WeaponSelectorIndicies[1] + 1;
-			break;
-		default:break;
-		}
+		// Types 0 to 6 start the window at their category's first entry; any other type leaves it
+		// where it was.
+		if(type >= 0 && type <= 6)
+			SetWeaponWindow(GetCategoryStart(type));
 
 
 		for(int x = 0; x < 3; x++)
@@ -850,40 +816,13 @@
 		{
 			m_WeaponCounts[index]++;
 
-			bool gotAllOfType = true;
-			for(int x = 0; x < m_HandgunCount; x++)
-			{
-				if(m_WeaponOwned[x] == false)
-					gotAllOfType = false;
-			}
-			if(gotAllOfType)
+			if(OwnsWholeCategory(0))
 				SCR_AchievementManager.Instance().SetAchievement(eAchievementNames.eAN_Unlock_Handgun);
-			
-			gotAllOfType = true;
-			for(int x = m_HandgunCount; x < (m_HandgunCount + m_SMGCount); x++)
-			{
-				if(m_WeaponOwned[x] == false)
-					gotAllOfType = false;
-			}
-			if(gotAllOfType)
+			if(OwnsWholeCategory(1))
 				SCR_AchievementManager.Instance().SetAchievement(eAchievementNames.eAN_Unlock_SMG);
-
-			gotAllOfType = true;
-			for(int x = (m_HandgunCount + m_SMGCount); x < (m_HandgunCount + m_SMGCount + m_AssaultCount); x++)
-			{
-				if(m_WeaponOwned[x] == false)
-					gotAllOfType = false;
-			}
-			if(gotAllOfType)
+			if(OwnsWholeCategory(2))
 				SCR_AchievementManager.Instance().SetAchievement(eAchievementNames.eAN_Unlock_Assault);
-
-			gotAllOfType = true;
-			for(int x = (m_HandgunCount + m_SMGCount + m_AssaultCount); x < (m_HandgunCount + m_SMGCount + m_AssaultCount + m_ShotgunCount); x++)
-			{
-				if(m_WeaponOwned[x] == false)
-					gotAllOfType = false;
-			}
-			if(gotAllOfType)
+			if(OwnsWholeCategory(3))
 				SCR_AchievementManager.Instance().SetAchievement(eAchievementNames.eAN_Unlock_Shotgun);
 		}
 		else
